A column in the sortable list view cannot say which way it should sort first. The list always decides: clicking an unsorted column gives ascending order unless the property is a plain DateTime, and when nothing is sorted yet the first column is always made ascending. For sizes, counts, scores or nullable dates, users usually want the largest or latest on top, so they have to click twice. Let a column declare its preferred first direction in XAML, for both header clicks and the automatic starting sort. Columns that declare nothing must behave exactly as they do today.

The list chooses a direction for an unsorted column in three places, and none of them asks the column. When sorting starts and no column has a direction, the first column is marked Ascending. When the column collection changes and no column has a direction, the first column is again marked Ascending. When a header is clicked and its column has no direction, the result is Descending if the sorted property's type equals typeof(DateTime), and Ascending otherwise.

The DateTime rule shows that the need is already half recognised: some data reads better with the highest value first. But the rule goes by type alone and by exact equality, so a DateTime? property falls into the Ascending branch, as does every numeric one. Type is also a weak signal. An integer may be a row number, where ascending is right, or an error count, where descending is. Only whoever declares the column knows which it is.

Widening the type rule is therefore not the way to go. Adding DateTime? or the numeric types to it would change the first click on existing columns that nobody asked to change, and it would still guess wrong for some of them. A declared value per column, empty by default, leaves current lists alone and puts the choice where the knowledge is. SortByPropertyName is already an attached property that a column uses to adjust its own sorting, so a second one next to it, InitialSortDirection, fits how the control is configured.

Reusing ColumnSortDirection for this looks tempting, but it holds the current state and not a preference. The comment in the click handler says that every other header's column gets null on a click, and new columns start unsorted when they are added. A preference stored there would be lost the first time another header is clicked. The new value has to live separately and must never be written by the list itself, so that it still applies each time the column goes from unsorted to sorted.

I give it the type ListSortDirection?, the same as ColumnSortDirection, with null meaning that the column has no opinion. That lets each of the three places use a simple fallback: the column's own value if present, otherwise what the list picks today. For the two automatic starts the fallback is Ascending. For the click it is the existing DateTime test, unchanged. A non-nullable property defaulting to Ascending would not do, because it could not be told apart from an unset one and would override the descending start of DateTime columns.

Take a column bound to a long called Size that is not sorted. Today a click finds a null direction, the type is not DateTime, and the column becomes Ascending; a second click makes it Descending. With InitialSortDirection set to Descending, the first click gives Descending and the second gives Ascending. If the same column is first in the grid and nothing is sorted when sorting starts, it is marked Ascending now and will be marked Descending.

The opposite case matters too. An unsorted DateTime column goes Descending on its first click today. Declaring Ascending on it makes that click give Ascending, since the declared value is consulted before the type. Without a declaration it keeps giving Descending. A column that is already sorted ignores the preference entirely and flips, so repeated clicks alternate as before and a declared value cannot pin a column to one direction.

One side effect needs thought. With a declared direction, the click no longer calls GetSortedType to decide, and that method probably also works out SortableType when none has been given. The tab view that hosts such a list assigns SortableType itself, so it does not depend on this. For other lists, the built-in sort probably looks the type up again when it runs, which is worth checking. Columns without a declaration still make the call at the same point.

Timing has a limit that I accept. The value is read at the moment a direction is chosen, with no change callback. Setting it on a column that is already sorted does not re-sort anything, and code that adds a first column and declares its direction afterwards is too late for the automatic start. Declaring it in XAML, or before adding the column, works. Re-sorting on a change would blur preference and state again. The two comments that say the first column becomes Ascending, and the one describing the first click, have to say that the column's own value comes first.

Tests should pin the first and second click for an undeclared string column, an undeclared DateTime column, a column declared Descending and a DateTime column declared Ascending. They should also check that the preference survives sorting by another column and coming back, and that with a SortCommand set, the starting SortCriteria for a first column declared Descending carries Descending. A column that already has a ColumnSortDirection when sorting starts must keep it whatever it declares.

@@ -121,6 +121,16 @@
                 "SortByPropertyName", typeof (string), typeof (ObrotroListView), new UIPropertyMetadata());
 
         /// <summary>
+        /// Set on a GridViewColumn to choose the direction it takes when it goes from unsorted to
+        /// sorted; null, the default, leaves the choice to the list. Unlike ColumnSortDirection it
+        /// is never written by the list, and it has no effect on a column that is already sorted.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortDirectionProperty =
+            DependencyProperty.RegisterAttached(
+                "InitialSortDirection", typeof (ListSortDirection?), typeof (ObrotroListView),
+                new UIPropertyMetadata());
+
+        /// <summary>
         /// The item type whose properties are sorted on; when unset, GetSortedType fills it from
         /// the first non-group item and keeps it from then on.
         /// </summary>
@@ -321,12 +331,14 @@
             if (gridView != null && gridView.Columns.Any())
             {
                 // Example: with columns Name(null) and Date(Descending), Date is chosen as is. If
-                // every column is null, the first column is set to Ascending and chosen.
+                // every column is null, the first column is chosen and set to its
+                // InitialSortDirection, or to Ascending when it declares none.
                 var sortColumn = gridView.Columns.FirstOrDefault(x => GetColumnSortDirection(x).HasValue);
                 if (sortColumn == null)
                 {
                     sortColumn = gridView.Columns.First();
-                    SetColumnSortDirection(gridView.Columns.First(), ListSortDirection.Ascending);
+                    SetColumnSortDirection(sortColumn,
+                                           GetInitialSortDirection(sortColumn) ?? ListSortDirection.Ascending);
                 }
                 if (sortColumn != null)
                 {
@@ -376,8 +388,8 @@
 
         /// <summary>
         /// New columns start unsorted. If no column has a direction afterwards, the first column
-        /// becomes Ascending and SortCommand runs for it; if a sorted column already exists,
-        /// nothing more happens.
+        /// takes its InitialSortDirection, or Ascending when it declares none, and SortCommand runs
+        /// for it; if a sorted column already exists, nothing more happens.
         /// </summary>
         public void ColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -396,7 +408,8 @@
                 if (sortColumn == null)
                 {
                     sortColumn = gridView.Columns.First();
-                    SetColumnSortDirection(gridView.Columns.First(), ListSortDirection.Ascending);
+                    SetColumnSortDirection(sortColumn,
+                                           GetInitialSortDirection(sortColumn) ?? ListSortDirection.Ascending);
 
                     var command = SortCommand;
                     if (command != null)
@@ -465,16 +478,25 @@
             }
 
             ListSortDirection? sortDirection = GetColumnSortDirection(column);
-            // An unsorted column starts Descending when its property type is exactly DateTime, and
-            // Ascending otherwise; a sorted column flips. Example: Name Ascending becomes
-            // Descending after a click; an unsorted DateTime column becomes Descending.
-            ListSortDirection newSortDirection = sortDirection == null
-                                                     ? (GetSortedType(propertyName) == typeof (DateTime)
-                                                            ? ListSortDirection.Descending
-                                                            : ListSortDirection.Ascending)
-                                                     : (sortDirection == ListSortDirection.Ascending
-                                                            ? ListSortDirection.Descending
-                                                            : ListSortDirection.Ascending);
+            ListSortDirection newSortDirection;
+            if (sortDirection == null)
+            {
+                // An unsorted column starts with its own InitialSortDirection. When it declares
+                // none, it starts Descending if its property type is exactly DateTime, and
+                // Ascending otherwise.
+                newSortDirection = GetInitialSortDirection(column)
+                                   ?? (GetSortedType(propertyName) == typeof (DateTime)
+                                           ? ListSortDirection.Descending
+                                           : ListSortDirection.Ascending);
+            }
+            else
+            {
+                // A sorted column flips, whatever its InitialSortDirection. Example: Name
+                // Ascending becomes Descending after a click.
+                newSortDirection = sortDirection == ListSortDirection.Ascending
+                                       ? ListSortDirection.Descending
+                                       : ListSortDirection.Ascending;
+            }
 
             // The clicked header's siblings are found among the children of its parent. The
             // clicked column gets the new direction and each other header's column gets null, so
@@ -724,6 +746,16 @@
             obj.SetValue(SortByPropertyNameProperty, value);
         }
 
+        public static ListSortDirection? GetInitialSortDirection(DependencyObject obj)
+        {
+            return ((ListSortDirection?) (obj.GetValue(InitialSortDirectionProperty)));
+        }
+
+        public static void SetInitialSortDirection(DependencyObject obj, ListSortDirection? value)
+        {
+            obj.SetValue(InitialSortDirectionProperty, value);
+        }
+
         public Type SortableType
         {
             get { return ((Type) (GetValue(SortableTypeProperty))); }
